The database lookup rule asks for a fixed set of columns and then reads each returned row by bare position numbers. That order is spelled out where the query is prepared, and the fuzzy and ordinary searches each rely on it separately. Both searches also carry their own copy of the rule that overwrites, appends to or clears a document field. A change to the columns or to that rule can easily be made in one place and missed in another. Each should be settled in a single place. Existing rules must keep producing exactly the same results, and saved rules must load unchanged.

Apply builds a list of requested columns in a strict order: the lookup column, then the fuzzy confidence or the lookup column again, then three filter slots, then the mapped columns. Nothing in the types records that order. It exists as a comment in Apply, and as the literals 1 and 5 + i in FuzzyFind and 0 and 5 + j in Find. Those three methods have to agree, and the compiler cannot help if they stop agreeing.

The damage from a mismatch would be quiet. If someone adds a fourth filter slot in Apply, the mapped columns start at 6, but both searches still read from 5. The first mapped field would then receive a filter column, and every later field would receive its neighbour's value. Everything in a row is a string, so no exception would point at the mistake. This is a trap for the next change rather than a wrong result today.

A second dependency is hidden in the field order. Apply turns FieldMapping into an array of columns, and Find later walks FieldMapping again with a running index to pair each field id with its values. FuzzyFind does much the same through a fieldMap variable. That holds as long as the dictionary enumerates identically both times, which a comment in Find already admits. I prefer to join the id and the column once, at the moment the column is resolved.

The third problem is plain duplication. The expression that chooses between a new Block and the current field value, based on Overwrite and ClearIfBlank, is present in both searches along with the loop around it. It is a dense conditional with two meanings, and two copies of it can drift apart.

My approach is a small private nested class, ColumnLayout, that owns the order of the columns. Apply gives it the lookup field, the mapped fields and any filters. It returns the array to request, and it answers questions about a row: the lookup text, the confidence, and the lines for each mapped field. The position constants are private to it, so no other method needs to index a row with a number. The start of the mapped columns is computed from the number of filter slots, which makes the fourth-slot scenario harmless.

A lighter option is to replace the literals with named constants on the rule. That would fix the readability but leave both searches computing offsets and pairing by index, and the signatures would still carry filter fields, filter types, lookup field, requested fields and mapped fields as separate arguments. Those values always travel together, so an object for them is justified. Merging the two searches into one method is tempting too, but their use of the results really differs: one judges the first row against a threshold, the other picks a range.

For writing, a single WriteFields method takes field ids paired with their lines and applies the overwrite rule. It still obtains the source information once per call and shares it among the fields, as both loops do now. The comment with the "A" then "B" example moves there with the conditional, because that is the only place it will be needed.

One asymmetry must survive. When Find has a range of rows, it adds every value, including empty ones, so that the fields stay aligned line by line. When it has a single row, it skips empty values, and FuzzyFind does the same for its best row. So the distinction is really about how many rows are being written, and the layout can decide it from the length of the array it receives. Apart from the case where both stay -1, Find only ends with start equal to end when one row is chosen, so the two conditions coincide.

Take an ordinary lookup of 4711 with two mapped fields and no filters, returning one row whose positions 0 to 4 hold 4711, position 5 holds "North" and position 6 is empty. The present code gives the first field one line, "North", and the second no lines, so ClearIfBlank decides whether the second is emptied or kept. With the layout, the first mapped column is 2 + 3, again 5, and the one-row filter drops the empty text, so both fields end up the same.

Now let start be 0 and end be 1, with a second row that holds "South" and "Oslo". Today the first field gets "North" and "South", and the second gets an empty line followed by "Oslo". Under the new code, Skip(0) and Take(2) hand over both rows, the empty text stays because there is more than one row, and "Oslo" still sits beside "South". When start is -1 nothing may be written, not even a clearing, so that guard stays in front of the call.

The fuzzy side has a special branch below the threshold. With MinFuzzy at 95 and a best confidence of "90", only the first field mapped to the confidence column is written, with the text "90", and the other fields are left alone. I keep that by passing WriteFields a single pair. With "97", the whole row goes through the layout. The confidence is still parsed with Convert.ToSingle under the current culture, since changing that would alter results for some locales.

Filter handling keeps its slots. A slot without a filter still carries type -1 and the lookup field, and a filter in the third position still lands in the third slot even if the second is blank. The array of evaluated filter values takes its length from the same slot count, because those values are passed to the search alongside the filter fields and types and must line up with them. Resolving the columns stays ahead of evaluating the lookup text, so a column that cannot be resolved fails at the same stage as before.

Nothing public changes. The dialogs create the rule with its parameterless constructor, and the setup dialog reads and assigns its public fields, none of which I touch. The stored format is not involved either. The methods whose parameters shrink are private, and the comments that speak of column positions have to follow the code, including the summary at the top of the file.

Tests are most useful at the level of Apply, with a connection that returns prepared rows, if the database classes allow that; this still has to be checked. They should pin the requested column order with and without fuzzy search, a lone row with an empty mapped value, several rows with an empty value in the middle, a confidence just below and exactly at the threshold, and both settings of Overwrite and ClearIfBlank. A case with only the third filter set would guard the slot positions.

@@ -1,9 +1,10 @@
 /*
  * An extract rule that looks a computed text up in a database table and copies columns of the
  * matching rows into document fields. Apply evaluates LookupValue against the document, evaluates
- * up to three filter values, and sends both to FuzzyFind or Find depending on SearchMethod. Those
- * two read the returned rows by fixed column positions that Apply sets up when it builds the
- * requested column list. Settings, Setup and the Serialize/Deserialize pair handle the display
+ * up to three filter values, and sends both to FuzzyFind or Find depending on SearchMethod.
+ * ColumnLayout decides which columns are requested and where each one sits in a returned row, and
+ * WriteFields stores the values of the chosen rows in the document.
+ * Settings, Setup and the Serialize/Deserialize pair handle the display
  * text, the setup dialog and the versioned text storage of the same public fields.
  */
 using RaltaVik;
@@ -194,6 +195,84 @@
       public enum Match { All, First, Last, Unique, Skip}
 
       /// <summary>
+      /// The columns requested for one lookup. Every returned row holds them in this order: the
+      /// lookup column, the fuzzy confidence (or the lookup column again), the filter slots, and
+      /// then the mapped columns. Only this class reads a row by position.
+      /// </summary>
+      private class ColumnLayout
+      {
+         /// <summary>
+         /// Number of filters a lookup can have.
+         /// </summary>
+         public const int FilterSlots = 3;
+
+         private const int LookupColumn = 0;
+         private const int ConfidenceColumn = 1;
+         private const int FirstMappedColumn = 2 + FilterSlots;
+
+         public readonly DbField LookupField;
+         public readonly DbField[] FilterFields;
+         public readonly int[] FilterTypes;
+
+         private readonly DbField m_ConfidenceField;
+         // These two lists run in parallel; MapField is the only place that extends them.
+         private readonly List<Guid> m_FieldIds = new List<Guid>();
+         private readonly List<DbField> m_MappedFields = new List<DbField>();
+
+         public ColumnLayout(DbField lookupField, bool fuzzy)
+         {
+            LookupField = lookupField;
+            m_ConfidenceField = fuzzy ? RaltaVik.Database.DbConnection.LookupFuzzyConfidence : lookupField;
+            // Unused filter slots keep type -1 and fall back to the lookup column, so the mapped
+            // columns always start at the same position.
+            FilterFields = Enumerable.Repeat(lookupField, FilterSlots).ToArray();
+            FilterTypes = Enumerable.Repeat(-1, FilterSlots).ToArray();
+         }
+
+         public void SetFilter(int slot, int filterType, DbField field)
+         {
+            FilterTypes[slot] = filterType;
+            FilterFields[slot] = field;
+         }
+
+         public void MapField(Guid fieldId, DbField field)
+         {
+            m_FieldIds.Add(fieldId);
+            m_MappedFields.Add(field);
+         }
+
+         public DbField[] Fields()
+         {
+            var fields = new List<DbField> { LookupField, m_ConfidenceField };
+            fields.AddRange(FilterFields);
+            fields.AddRange(m_MappedFields);
+            return fields.ToArray();
+         }
+
+         public string LookupText(string[] row) { return row[LookupColumn]; }
+         public string Confidence(string[] row) { return row[ConfidenceColumn]; }
+
+         /// <summary>
+         /// Returns the lines for each mapped document field, one line per row. With several rows
+         /// empty values are kept so the lines of all fields stay aligned; with a single row they
+         /// are skipped, so the ClearIfBlank rule handles that field.
+         /// </summary>
+         public KeyValuePair<Guid, string[]>[] FieldLines(string[][] rows)
+         {
+            var fieldLines = new KeyValuePair<Guid, string[]>[m_FieldIds.Count];
+            for (var i = 0; i < fieldLines.Length; ++i)
+            {
+               var column = FirstMappedColumn + i;
+               var lines = rows.Select(row => row[column]);
+               if (1 == rows.Length)
+                  lines = lines.Where(line => !string.IsNullOrEmpty(line));
+               fieldLines[i] = new KeyValuePair<Guid, string[]>(m_FieldIds[i], lines.ToArray());
+            }
+            return fieldLines;
+         }
+      }
+
+      /// <summary>
       /// Returns true only when the dialog closes with OK; the dialog edits this instance.
       /// </summary>
       public bool Setup(AppSettings appSettings, Control parent, string ruleNumber, ServerInfo serverInfo, string[] groupNames, Guid workflowId, string workflowName, string[] passwords, int fitTypes, string pageSize, int jpegQuality, Field[] fields, IExtractRule[] rules, bool extract, int pageIndex)
@@ -222,32 +301,17 @@
 
          // Mapped columns come from the map field list, while the lookup and filter columns come
          // from the query field list.
-         var mappedFields = FieldMapping.Select(kvp => RaltaVik.Database.DbConnection.GetField(Db.Table, mapFields, kvp.Value)).ToArray();
-         // The requested columns form a fixed layout: 0 is the lookup column, 1 is the fuzzy
-         // confidence (or the lookup column again), 2 to 4 are the three filter slots, and 5
-         // onward are the mapped columns in FieldMapping order. FuzzyFind and Find depend on these
-         // positions.
-         var extraFields = new List<DbField> { lookupField };
-         extraFields.Add(DbSearchMethod.Fuzzy == SearchMethod ? RaltaVik.Database.DbConnection.LookupFuzzyConfidence : lookupField);
-         // Unused filter slots keep type -1 and fall back to the lookup column, so the layout
-         // always has three filter columns.
-         int[] filterTypes = { -1, -1, -1 };
-         var nameFields = new DbField[] { lookupField, lookupField, lookupField };
+         var layout = new ColumnLayout(lookupField, DbSearchMethod.Fuzzy == SearchMethod);
+         foreach (var kvp in FieldMapping)
+            layout.MapField(kvp.Key, RaltaVik.Database.DbConnection.GetField(Db.Table, mapFields, kvp.Value));
          if (Db.FilterTable.Filter)
          {
             // Each non-empty filter field keeps its own slot. A blank second filter leaves slot 1
             // unused, so slots line up with the values from FilterValues.
-            for (int i = 0; i < nameFields.Length && i < Db.FilterTable.Fields.Length; ++i)
+            for (int i = 0; i < ColumnLayout.FilterSlots && i < Db.FilterTable.Fields.Length; ++i)
                if (!string.IsNullOrEmpty(Db.FilterTable.Fields[i]))
-               {
-                  filterTypes[i] = Db.FilterTable.Types[i];
-                  nameFields[i] = RaltaVik.Database.DbConnection.GetField(Db.Table, fields, Db.FilterTable.Fields[i]);
-               }
-         }
-         foreach (DbField nameField in nameFields)
-            extraFields.Add(nameField);
-         extraFields.AddRange(mappedFields);
-         var lookupFields = extraFields.ToArray();
+                  layout.SetFilter(i, Db.FilterTable.Types[i], RaltaVik.Database.DbConnection.GetField(Db.Table, fields, Db.FilterTable.Fields[i]));
+         }
          // Path of the first file in the processed directory, or empty when the document has no
          // files.
          var selectedFile = document.DiskDocument.DiskFiles.Length > 0 ? Path.Combine(documentDirectories.DocumentProcessedDirectory, document.DiskDocument.DiskFiles[0].ProcessedFileName) : string.Empty;
@@ -274,74 +338,47 @@
          if (!string.IsNullOrEmpty(strValue))
          {
             if (DbSearchMethod.Fuzzy == SearchMethod)
-               FuzzyFind(connection, document, nameFields, filterTypes, filterValues, lookupField, value, strValue, lookupFields, mappedFields);
+               FuzzyFind(connection, document, layout, filterValues, value, strValue);
             else
-               Find(connection, document, nameFields, filterTypes, filterValues, lookupField, value, strValue, lookupFields, mappedFields);
-         }
-      }
-
-      /// <summary>
-      /// Asks for fuzzy matches and inspects only the first returned row. Its confidence is in
-      /// column 1 and mapped values start at column 5.
-      /// </summary>
-      private void FuzzyFind(RaltaVik.Database.DbConnection connection, Document.WfDocument document, DbField[] filterFields, int[] filterTypes, string[] filterValues, DbField lookupField, Block lookupValue, string value, DbField[] fields, DbField[] mappedFields)
-      {
-         var dbRecords = connection.Find(Db.Table, Db.FilterTable.Filter, filterFields, filterTypes, filterValues, lookupField, value, new DbSearchSettings { SearchMethod = RaltaVik.Database.DbSearchMethod.Fuzzy, MinFuzzy = MinFuzzy, NormalizeFuzzy = NormalizeFuzzy, HideDecimals = HideDecimals, DigitsAfterDecimal = DigitsAfterDecimal }, RaltaVik.Database.FindCount.Maxi, fields);
+               Find(connection, document, layout, filterValues, value, strValue);
+         }
+      }
+
+      /// <summary>
+      /// Asks for fuzzy matches and inspects only the first returned row, whose confidence decides
+      /// whether its mapped values are written.
+      /// </summary>
+      private void FuzzyFind(RaltaVik.Database.DbConnection connection, Document.WfDocument document, ColumnLayout layout, string[] filterValues, Block lookupValue, string value)
+      {
+         var dbRecords = connection.Find(Db.Table, Db.FilterTable.Filter, layout.FilterFields, layout.FilterTypes, filterValues, layout.LookupField, value, new DbSearchSettings { SearchMethod = RaltaVik.Database.DbSearchMethod.Fuzzy, MinFuzzy = MinFuzzy, NormalizeFuzzy = NormalizeFuzzy, HideDecimals = HideDecimals, DigitsAfterDecimal = DigitsAfterDecimal }, RaltaVik.Database.FindCount.Maxi, layout.Fields());
 
          if (!dbRecords.Lines.Any())
             return;
 
-         IDictionary<Guid, string> fieldMap;
-         var vals = new List<List<string>>();
+         var bestRow = dbRecords.Lines[0];
+         var confidence = layout.Confidence(bestRow);
          // Convert.ToSingle parses the confidence text using the current culture.
-         if (Convert.ToSingle(dbRecords.Lines[0][1]) >= MinFuzzy)
-         {
-            fieldMap = FieldMapping;
-            for (var i = 0; i < mappedFields.Length; ++i)
-               vals.Add(new List<string>());
-            // Empty column values are skipped, so the ClearIfBlank rule below handles that field.
-            for (var i = 0; i < mappedFields.Length; ++i)
-               if (!string.IsNullOrEmpty(dbRecords.Lines[0][5 + i]))
-                  vals[i].Add(dbRecords.Lines[0][5 + i]);
-         }
+         if (Convert.ToSingle(confidence) >= MinFuzzy)
+            WriteFields(document, lookupValue, layout.FieldLines(new[] { bestRow }));
          else
          {
             // Below the threshold, mapped columns are left alone and only a field mapped to the
             // confidence column gets the score; with no such mapping nothing is written.
-            fieldMap = new Dictionary<Guid, string>();
             var confidenceMap = FieldMapping.FirstOrDefault(map => map.Value == RaltaVik.Database.DbConnection.LookupFuzzyConfidence.Id);
             if (Guid.Empty != confidenceMap.Key)
-            {
-               fieldMap.Add(confidenceMap.Key, confidenceMap.Value);
-               vals.Add(new List<string> { dbRecords.Lines[0][1] });
-            }
-         }
-
-         var sourceInfo = lookupValue.SourceInfo();
-         int index = 0;
-         foreach (var kvp in fieldMap)
-         {
-            var fieldValue = new Block(vals[index].ToArray(), sourceInfo);
-            // With values, Overwrite chooses between a fresh block and appending to the field's
-            // current value; with none, ClearIfBlank chooses between an empty block and keeping
-            // the current value. For example, Overwrite false, existing "A", found "B" gives lines
-            // "A" then "B".
-            var text = (0 < fieldValue.LineCount ? Overwrite : ClearIfBlank) ? new Block() : document.FieldValues.GetValue(kvp.Key).Value;
-            text.AddLines(fieldValue.Lines);
-            document.SetFieldValue(kvp.Key, text);
-            ++index;
+               WriteFields(document, lookupValue, new[] { new KeyValuePair<Guid, string[]>(confidenceMap.Key, new[] { confidence }) });
          }
       }
 
       /// <summary>
       /// Non-fuzzy lookup: picks a row range from the results by MatchType and writes the mapped
-      /// columns (from position 5) of those rows.
-      /// </summary>
-      private void Find(RaltaVik.Database.DbConnection connection, Document.WfDocument document, DbField[] filterFields, int[] filterTypes, string[] filterValues, DbField lookupField, Block lookupValue, string value, DbField[] fields, DbField[] mappedFields)
+      /// columns of those rows.
+      /// </summary>
+      private void Find(RaltaVik.Database.DbConnection connection, Document.WfDocument document, ColumnLayout layout, string[] filterValues, Block lookupValue, string value)
       {
          // Contains searches with Contains and every other method with StartsWith; IsEqual differs
          // by asking for FindCount.Maxi rather than Multiple.
-         var dbRecords = connection.Find(Db.Table, Db.FilterTable.Filter, filterFields, filterTypes, filterValues, lookupField, value, new DbSearchSettings { SearchMethod = DbSearchMethod.Contains == SearchMethod ? RaltaVik.Database.DbSearchMethod.Contains : RaltaVik.Database.DbSearchMethod.StartsWith, HideDecimals = HideDecimals, DigitsAfterDecimal = DigitsAfterDecimal }, DbSearchMethod.IsEqual == SearchMethod ? FindCount.Maxi : FindCount.Multiple, fields);
+         var dbRecords = connection.Find(Db.Table, Db.FilterTable.Filter, layout.FilterFields, layout.FilterTypes, filterValues, layout.LookupField, value, new DbSearchSettings { SearchMethod = DbSearchMethod.Contains == SearchMethod ? RaltaVik.Database.DbSearchMethod.Contains : RaltaVik.Database.DbSearchMethod.StartsWith, HideDecimals = HideDecimals, DigitsAfterDecimal = DigitsAfterDecimal }, DbSearchMethod.IsEqual == SearchMethod ? FindCount.Maxi : FindCount.Multiple, layout.Fields());
          int start = -1;
          int end = -1;
          // A single result is used whatever MatchType says; start and end stay -1 when nothing is
@@ -372,7 +409,7 @@
                      // Set when the row matches one already kept, which excludes the row.
                      bool bIsUnique = false;
                      foreach (var uniqueLine in uniqueLines)
-                           if (string.Compare(line[0], uniqueLine[0], StringComparison.CurrentCultureIgnoreCase) == 0)
+                           if (string.Compare(layout.LookupText(line), layout.LookupText(uniqueLine), StringComparison.CurrentCultureIgnoreCase) == 0)
                            {
                               bIsUnique = true;
                               break;
@@ -391,39 +428,27 @@
             }
          }
 
-         var vals = new List<List<string>>();
-         for(var i = 0; i < mappedFields.Length; ++i)
-            vals.Add(new List<string>());
-
-         // For a range, every value is added even when empty, so all fields get one line per row
-         // and the lines stay aligned; with All and 3 rows, each field gets 3 lines.
-         if (start != end)
-         {
-            for (var i = start; i <= end; ++i)
-               for (var j = 0; j < mappedFields.Length; ++j)
-                  vals[j].Add(dbRecords.Lines[i][5 + j]);
-         }
-         else if (-1 != start)
-         {
-            for (var j = 0; j < mappedFields.Length; ++j)
-               if(!string.IsNullOrEmpty(dbRecords.Lines[start][5 + j]))
-                  vals[j].Add(dbRecords.Lines[start][5 + j]);
-         }
-
          if (-1 != start)
-         {
-            var sourceInfo = lookupValue.SourceInfo();
-            int index = 0;
-            // Relies on FieldMapping enumerating in the same order as when mappedFields was built
-            // in Apply, since index pairs each entry with its column.
-            foreach (var kvp in FieldMapping)
-            {
-               var fieldValue = new Block(vals[index].ToArray(), sourceInfo);
-               var text = (0 < fieldValue.LineCount ? Overwrite : ClearIfBlank) ? new Block() : document.FieldValues.GetValue(kvp.Key).Value;
-               text.AddLines(fieldValue.Lines);
-               document.SetFieldValue(kvp.Key, text);
-               ++index;
-            }
+            WriteFields(document, lookupValue, layout.FieldLines(dbRecords.Lines.Skip(start).Take(end - start + 1).ToArray()));
+      }
+
+      /// <summary>
+      /// Writes the found lines into their document fields. Both searches end here, so this is the
+      /// only place that applies Overwrite and ClearIfBlank.
+      /// </summary>
+      private void WriteFields(Document.WfDocument document, Block lookupValue, KeyValuePair<Guid, string[]>[] fieldLines)
+      {
+         var sourceInfo = lookupValue.SourceInfo();
+         foreach (var kvp in fieldLines)
+         {
+            var fieldValue = new Block(kvp.Value, sourceInfo);
+            // With values, Overwrite chooses between a fresh block and appending to the field's
+            // current value; with none, ClearIfBlank chooses between an empty block and keeping
+            // the current value. For example, Overwrite false, existing "A", found "B" gives lines
+            // "A" then "B".
+            var text = (0 < fieldValue.LineCount ? Overwrite : ClearIfBlank) ? new Block() : document.FieldValues.GetValue(kvp.Key).Value;
+            text.AddLines(fieldValue.Lines);
+            document.SetFieldValue(kvp.Key, text);
          }
       }
 
@@ -435,7 +460,7 @@
       private string[] FilterValues(ServerInfo serverInfo, IDictionary<Guid, Document.FieldValue> fieldValues)
       {
          // One slot per filter field; slots that are not filtered stay empty.
-         string[] filterValues = { string.Empty, string.Empty, string.Empty };
+         var filterValues = Enumerable.Repeat(string.Empty, ColumnLayout.FilterSlots).ToArray();
          if (Db.FilterTable.Filter)
             for (var i = 0; i < filterValues.Length && i < Db.FilterTable.Fields.Length; ++i)
                if (0 < Db.FilterTable.Fields[i].Length && 0 != Db.FilterTable.Values[i].Length)
